When a mail area is given a name over the 200-character limit, the entity keeps its previous name and only the log records it. The code that assigned the name gets no sign of this, so a form can report a successful save while the old name is still there. Calling code should be able to learn from the entity that the name was refused, what the text was and how far over it ran, to dismiss that refusal, and to test a name beforehand. Assignment must still not throw, and logging, saved data and serialized content must stay the same.

The weak point is the Name setter. When the value is longer than Constraints.Name_MAXLENGTH, it builds a message, writes it with Log.Write at Log.ERROR and returns. The previous name stays in place and nothing is thrown. That is deliberate, and the comment above the condition says so. What is missing is any way for the assigning code to find out, because a property assignment has no result and the entity looks exactly as it did before.

Take an area whose Name is "Ventas" and assign it a 201-character string. Today the condition holds, the log receives a text starting with "Gen_MailArea.Name MAX LEN(200) Excedida: 201", and Name still reads "Ventas". A screen that then saves the entity has nothing to warn it. It could compare Name with what it sent, but every caller would have to know to do that.

The obvious alternative is to throw from the setter. I rule it out because the present contract is explicitly not to throw, and existing code may lean on that. The setter is probably also the path NHibernate uses to fill the entity from a row, so an exception there could turn an over-long stored value into a failed load. Truncating silently is no better: it would store a name nobody typed.

So I keep the refusal as it is and let the entity remember it. A private _rejectedName field holds the refused text, and the setter fills it just before building the log message. RejectedName exposes the text, HasRejectedName answers the yes or no question, and RejectedNameExcess gives the number of characters over the limit, which is what a message to the user needs. With the example above, Name still reads "Ventas", the log text is the same, and the entity now reports HasRejectedName true, the 201-character text in RejectedName and 1 in RejectedNameExcess.

The memory has to clear itself or it would mislead. Once a name is accepted, the earlier refusal is settled, so the accepting path sets _rejectedName back to null. If the user corrects the name to "Ventas Norte", Name takes that value and HasRejectedName goes back to false. Null is an accepted value today and stays one, so assigning null also clears the refusal. Two refusals in a row keep only the latest text, which is the one the caller has just tried.

There is also the case where the caller reports the problem and the user decides to keep the old name. Reassigning the current name would clear the state, but that is an obscure way to say it. DiscardRejectedName does it directly and leaves Name alone.

Some callers will prefer to ask first, before touching an entity at all. The limit is already public as a constant, but the null handling lives only in the setter's condition, so anyone checking ahead has to write that rule again. I move it into Constraints.AllowsName, next to the constant, and have the setter call it. The new test is true for null or for a length up to and including 200, the exact opposite of the old condition, so the boundary does not move: 200 characters pass and 201 do not. After a failed AllowsName the value cannot be null, so reading value.Length in the log message stays safe.

Serialization needs care because the class is marked [Serializable]. An ordinary new field would enter the binary form, and data written before it existed could fail to load. The refusal describes an attempt made in memory and not the row, so I mark the field NonSerialized. The consequence is that an entity restored from serialized data starts with no refusal pending, even if it had one when it was written. I accept that, since the message belongs to the moment of the assignment.

On the persistence side, the entity is served by Gen_MailAreaDao, a GenericDao over Gen_MailArea with an int key, so instances may reach callers as lazy proxies. For that reason the new instance members are virtual, as Name and IsVisible are, and a call through a proxy then reaches the object that really holds the field. AllowsName is static and is not affected. The new properties must not be mapped to columns. With explicit mappings they are simply ignored, but it still has to be checked that nothing maps every public property automatically.

The three properties are read-only on purpose, since only the setter should decide what counts as refused. They are public, though, so a grid that generates its columns from the entity's properties would show them. That is also worth a look before release. I add a remark to the summary of the Properties structure, because a reader could expect every property of the class to have its name there, and these are not meant for queries.

If NHibernate does go through the setter when loading, a stored name over the limit would also appear in RejectedName after the load. I consider that useful: today such a row would come back with a null Name and only a log entry to explain it.

The tests should fix the boundary and the transitions. A 200-character name is stored with nothing pending and an excess of 0. A 201-character name leaves the old one in place, with the full text and an excess of 1. A later valid name or null clears the refusal, and discarding clears it without changing Name. AllowsName should return true for null, the empty string and 200 characters, and false for 201. A serialization round trip should keep Name and lose the refusal.

@@ -9,6 +9,8 @@
     /// Entidad de dominio <link>Gen_MailArea</link>,
     /// que sirve para la comunicación 
     /// entre <see cref="Gen_MailArea"/> y la Base de Datos.
+    /// Un nombre demasiado largo no se asigna, pero la entidad lo recuerda
+    /// en <see cref="RejectedName"/> para que quien lo asignó pueda avisar.
     /// </summary>
     [Serializable]
     public class Gen_MailArea : DomainObject<int>{
@@ -34,15 +36,21 @@
 
         private bool? _isVisible = null;
 
+        // Last name refused by the Name setter, or null when no refusal is pending.
+        // It describes an attempt and not the row, so it stays out of the serialized form.
+        [NonSerialized]
+        private string _rejectedName = null;
+
 
 
         public virtual string Name {
             get { return this._name; }
             set {
-                // Values longer than Name_MAXLENGTH (200) are rejected: the call is logged and the
-                // previous name is kept, without throwing. A 201-character value leaves Name
-                // unchanged.
-                if (value != null && value.Length > Constraints.Name_MAXLENGTH) {
+                // Values longer than Name_MAXLENGTH (200) are rejected without throwing: the call
+                // is logged, the previous name is kept and the refused text goes to RejectedName.
+                // A 201-character value leaves Name unchanged and HasRejectedName true.
+                if (!Constraints.AllowsName(value)) {
+                    this._rejectedName = value;
                     String s = "Gen_MailArea.Name MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
                     // Level 2 is the same log level the DAO uses for caught errors.
                     Log.Write(s, Log.ERROR);
@@ -50,7 +58,44 @@
                 }
                 // Null is accepted and stored as is.
                 this._name = value;
+                // An accepted name settles any earlier refusal.
+                this._rejectedName = null;
             }
+        }
+
+
+        /// <summary>
+        /// Último nombre rechazado por exceder <see cref="Constraints.Name_MAXLENGTH"/>,
+        /// o null si no hay ninguno pendiente. No se guarda en la Base de Datos.
+        /// </summary>
+        public virtual string RejectedName {
+            get { return this._rejectedName; }
+        }
+
+        /// <summary>
+        /// Indica si hay un nombre rechazado pendiente
+        /// </summary>
+        public virtual bool HasRejectedName {
+            get { return this._rejectedName != null; }
+        }
+
+        /// <summary>
+        /// Cantidad de caracteres que le sobran al nombre rechazado, o 0 si no hay ninguno
+        /// </summary>
+        public virtual int RejectedNameExcess {
+            get {
+                if (this._rejectedName == null) {
+                    return 0;
+                }
+                return this._rejectedName.Length - Constraints.Name_MAXLENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Olvida el nombre rechazado y deja <see cref="Name"/> como estaba
+        /// </summary>
+        public virtual void DiscardRejectedName() {
+            this._rejectedName = null;
         }
 
 
@@ -82,10 +127,21 @@
             /// </summary>
             public const int Name_MAXLENGTH = 200;
 
+            /// <summary>
+            /// Indica si el valor cabe en la propiedad Nombre. Null está permitido.
+            /// Es la misma regla que aplica <see cref="Gen_MailArea.Name"/> al asignar.
+            /// </summary>
+            /// <param name="value">Nombre a comprobar</param>
+            public static bool AllowsName(string value) {
+                return value == null || value.Length <= Name_MAXLENGTH;
+            }
+
         }
 
         /// <summary>
-        /// Estructura que determina las propiedades de la clase
+        /// Estructura que determina las propiedades de la clase.
+        /// Las relativas al nombre rechazado no figuran aquí porque no se
+        /// guardan en la Base de Datos y no sirven para consultas.
         /// </summary>
         public struct Properties {
             /// <summary>
